The Swagger page title is built from two blocking lookups (the web version and the tablet expiry date) and two version settings. If either lookup throws or faults, the exception escapes while the Swagger options are being set up, so the whole API document fails to load because one label could not be read. Blank Android or forced-Windows version settings are also pasted in as empty gaps, while blank lookup results already show "!!!". The title should always be built. Any value that fails or is blank should appear as "!!!".

`CreateInfoForApiVersion` runs once for each API version that `Configure` walks. It calls `ToolBox.GetCyrevelVersion().Result` and `ToolBox.GetTabletExpirationDate().Result` to block on the two lookups. It swaps a null or whitespace result for "!!!". It then joins `ServiceSettingsService.AndroidVersion`, the lookup version in brackets, and `ServiceSettingsService.WindowsVersionForce` into `cyrevelWebVersion`, which feeds both the title and the version text of the `OpenApiInfo`.

The blank check only covers the case where a lookup finishes and returns something empty. If the task faults or is cancelled, `.Result` throws an `AggregateException`. If a lookup throws before it returns a task, the exception comes out directly. Nothing in the method catches either one, so it goes up through `Configure`. `ConfigureSwaggerOptions` is registered as a transient `IConfigureOptions<SwaggerGenOptions>`. That means `Configure` probably runs when the Swagger generator first asks for its options. An exception at that point probably takes down the whole Swagger document, not just one title. That is out of proportion: the values are only cosmetic labels, and the method already has a way to show a missing value.

The two settings have the opposite gap. They are appended with `+`, so a null or empty `AndroidVersion` gives version text that starts with a bare " (2.1)". That is the empty gap the existing comment says the marker is there to prevent. The "!!!" rule should apply to all four values the same way.

My approach is to route each lookup through one small static helper. The helper invokes the lookup, waits on the task with `GetAwaiter().GetResult()`, and returns null if the lookup throws, returns no task, or the task ends faulted or cancelled. A null then falls into the same "!!!" path as a blank result. I considered putting a try/catch around the two existing lines inside `CreateInfoForApiVersion`. That would either share one catch, so a failing version lookup also wipes out a good expiry date, or need two nearly identical blocks. A helper keeps the two lookups independent and keeps the method readable.

I also want the blank-to-"!!!" rule in one place. Right now it is written as two separate `if` statements, and it would grow to four. A second tiny helper returns the value unchanged or "!!!" when it is null, empty or whitespace. For the two settings I pass `$"{...}"` rather than the raw member. Interpolation turns a null into an empty string and works whatever the settings' declared type is, so the helper always gets a string. Non-blank values are not trimmed or otherwise changed. A well-formed title therefore comes out character for character as it does today.

Two examples make the difference concrete. First, suppose `GetCyrevelVersion` faults and the other values are "1.9.0", "3.9.0" and a valid date. Today the `AggregateException` escapes and no document is built. With the change, `cyrevelVersion` becomes "!!!" and the version text reads "1.9.0 (!!!) Force Windows : 3.9.0", followed by the date. Second, suppose `AndroidVersion` is null and the lookup gives "2.1". Today the text is " (2.1) Force Windows : 3.9.0". With the change it is "!!! (2.1) Force Windows : 3.9.0". When everything is present, "2.1" still gives "1.9.0 (2.1) Force Windows : 3.9.0", as the existing example comment says.

Some things stay deliberately the same. The lookups still block, because `Configure` is synchronous. They still run once per version, which the summary comment already states and which stays true. The deprecation note and the description text are untouched, as is the marker text itself. The catch takes any `Exception`, since every failure here has the same outcome: the label is unknown. Swallowing the exception is acceptable because the marker makes the failure visible in the title. The helper needs `Task<string>`, so `System.Threading.Tasks` has to be imported. The lambdas call the lookups exactly as they are called now, so this probably compiles against their current signatures. That still has to be checked if either one returns something other than a `Task<string>`.

Two comments need updating. The one above the lookups should say that a failing lookup yields null instead of throwing. The one about "!!!" should cover failed values and the two settings, not only blank lookups. I will also extend the example comment to show what a blank Android setting produces.

A test should pin down several cases. With all values present, the title and version text must be unchanged. A lookup that throws synchronously, one that returns a faulted task, one that returns a cancelled task, and one that returns no task at all should each yield "!!!" in its slot while the other slot keeps its real value. Null and whitespace-only settings should each show "!!!". With one deprecated and one current version, both documents must still be created, and only the deprecated one should get the extra sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -43,20 +44,22 @@
         /// </summary>
         static OpenApiInfo CreateInfoForApiVersion( ApiVersionDescription description)
         {
-            // Configure is synchronous, so these calls block until the lookups finish.
-            string cyrevelVersion =  ToolBox.GetCyrevelVersion().Result;
-            string expireDate = ToolBox.GetTabletExpirationDate().Result;
+            // Configure is synchronous, so these calls block until the lookups finish. A lookup that
+            // fails or faults gives null here rather than throwing, so one unreadable value cannot
+            // stop the Swagger document from being built.
+            string cyrevelVersion = ReadLookup(() => ToolBox.GetCyrevelVersion());
+            string expireDate = ReadLookup(() => ToolBox.GetTabletExpirationDate());
 
-            // A blank value shows as "!!!", so a missing expiry date or version stands out in the
-            // title instead of leaving an empty gap.
-            if (string.IsNullOrWhiteSpace(expireDate)) 
-                expireDate = "!!!";
+            // A blank or failed value shows as "!!!", so a missing expiry date, version or version
+            // setting stands out in the title instead of leaving an empty gap.
+            expireDate = OrMissingMarker(expireDate);
+            cyrevelVersion = OrMissingMarker(cyrevelVersion);
+            string androidVersion = OrMissingMarker($"{ServiceSettingsService.AndroidVersion}");
+            string windowsVersionForce = OrMissingMarker($"{ServiceSettingsService.WindowsVersionForce}");
 
-            if (string.IsNullOrWhiteSpace(cyrevelVersion))
-                cyrevelVersion = "!!!";
-
-            // For example, "2.1" gives "1.9.0 (2.1) Force Windows : 3.9.0".
-            string cyrevelWebVersion = ServiceSettingsService.AndroidVersion + $" ({cyrevelVersion})" + " Force Windows : " + ServiceSettingsService.WindowsVersionForce;
+            // For example, "2.1" gives "1.9.0 (2.1) Force Windows : 3.9.0", and a blank Android
+            // setting gives "!!! (2.1) Force Windows : 3.9.0".
+            string cyrevelWebVersion = androidVersion + $" ({cyrevelVersion})" + " Force Windows : " + windowsVersionForce;
 
             // Every version's document gets this same version text and title. Only the deprecation
             // note below differs between versions.
@@ -75,6 +78,37 @@
             return info;
         }
 
+        /// <summary>
+        /// Runs one of the version lookups and waits for its text. A lookup that throws, returns no
+        /// task, or ends faulted or cancelled gives null, which the caller shows as "!!!".
+        /// </summary>
+        static string ReadLookup(Func<Task<string>> lookup)
+        {
+            try
+            {
+                Task<string> task = lookup();
+                if (task == null)
+                    return null;
+
+                return task.GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or "!!!" when it is null, empty or only whitespace.
+        /// </summary>
+        static string OrMissingMarker(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "!!!";
+
+            return value;
+        }
+
         readonly IApiVersionDescriptionProvider _provider;
     }
 }
